Session strings cannot describe trading that runs past midnight. A night session written as 210000-023000, or a trading day like 210000-023000&090000-150000, is parsed without complaint, but no time ever falls inside the overnight range. Session membership, elapsed time, time left and the percentage helpers all give 0 or false for it, and the whole-day measures give 0 for every time. Futures and other night-session markets therefore cannot use these helpers. A range whose end is earlier than its start should be treated as running into the next calendar day. Existing same-day strings must keep giving exactly today's answers.

Every membership test in this class compares the time of day directly against the two ends of a range. The half-open form is `session.Object0 < time && time <= session.Object1` and the closed form is `session.Object0 <= time && time <= session.Object1`. Both assume the start is earlier in the day than the end. The parser does not check that, so 210000-023000 is stored as a pair whose end, 02:30, is smaller than its start, 21:00. No TimeSpan can be both greater than 21:00 and at most 02:30, so such a range never matches anything. InTradingSessionString returns false for it, the percentage and minute methods return 0, and SessionTimeStarted, SessionTimeLeft and SessionTimeStartedAndLeft return zero spans. The static copies of those last three repeat the same comparisons, so they fail the same way.

The whole-day helpers have the same defect one level up. TimePercentageLeftInDay and TimeLeftInDayMinute take DayTradingStartTime, the first range's start, and DayTradingEndTime, the last range's end. They then test `start <= time && time <= end`. For a trading day written in trading order as 210000-023000&090000-150000, the start is 21:00 and the end is 15:00. That test is never true, so every time of day gets 0.

I want a range whose end is earlier than its start to mean that it crosses midnight and ends on the next calendar day. A range whose end equals its start stays what it is now: empty for the half-open test, and a zero-length match at that exact instant for the closed test. The rule for the day span is the same. If DayTradingEndTime is earlier than DayTradingStartTime, the day wraps.

One option is to patch each condition with an extra `||` branch for the wrapped case. That would be needed in roughly ten places, and each of those places also has its own arithmetic for elapsed time, time left and the divisor of the percentage. All of that would need a wrapped variant too. It is cleaner to measure every time against a span through a few small private static helpers that take the time, the start and the end. SpanLength gives end minus start, plus one day when the end is earlier. OffsetInSpan gives time minus start, plus one day when the span wraps and that difference is negative. TimeLeftInSpan is the length minus the offset. Two predicates complete the set. InSpanExcludingStart holds for an offset greater than zero and at most the length. InSpanIncludingStart holds for an offset from zero up to the length. The helpers take plain TimeSpans rather than a range tuple, so the day-span methods can pass DayTradingStartTime and DayTradingEndTime through the same code.

The most important property is that nothing changes for ranges that do not wrap. I only add the day to the offset when the span wraps, so for an ordinary range the offset is just time minus start, possibly negative, and the length is end minus start. Then "offset greater than zero" means start < time. "Offset at most the length" means time - start <= end - start, which is time <= end. These are exactly today's conditions. The closed predicate reduces to the closed test in the same way. Time left becomes (end - start) - (time - start), which is end - time. Elapsed time is time - start. The percentage divides end - time by end - start. Every formula is today's formula.

I deliberately avoid adding a day to any negative offset. If I did, a same-day range would map a morning time before its start to a large positive offset. That offset would still fall outside the range for times under a day, but the equivalence would depend on a fact about the parsed values, namely that they stay below 24 hours, which I have no reason to rely on. Tying the correction to the wrap condition makes the old behaviour hold by construction.

Take 210000-023000 at 01:00 as an example. Today InTradingSessionString is false, TimePercentageLeftInSession is 0, TimeLeftInSessionMinute is 0 and SessionTimeStarted is zero. With the new rule the offset is 01:00 - 21:00 = -20 hours, plus one day, giving 4 hours. The length is 02:30 - 21:00 plus one day, which is 5.5 hours. The time is inside. Time left is 1.5 hours, so the minutes are 90 and the percentage is 1.5 / 5.5, about 0.273. Time started is 4 hours. At 03:00 the offset is 6 hours, beyond the 5.5-hour length, so the time is outside. At 21:00 exactly the offset is 0: out for the half-open test and in for the closed one, with a percentage of 1. At 02:30 the offset equals the length, so the time is in for both tests, with 0 left. This mirrors how a same-day range treats its own ends.

For the day span, take 210000-023000&090000-150000 at 10:00. Today TimePercentageLeftInDay returns 0. Under the new rule the span is 21:00 to 15:00 wrapped, which is 18 hours long. 10:00 sits 13 hours in, so 5 hours remain. TimeLeftInDayMinute gives 300 and the percentage is 5/18, about 0.278. As the doc comment already says for breaks, a time in the 02:30 to 09:00 gap still gets a nonzero day value. That is consistent with measuring the whole day span.

The degenerate case of a range with equal ends keeps its current result, even though that result is odd. The closed test matches only at that instant, and the percentage then divides zero ticks by zero ticks, giving NaN. That is what today's expression produces, and changing it is not part of this work. The same holds for a day whose first start equals its last end.

Some things stay untouched. DayTradingStartTime and DayTradingEndTime keep returning the first start and the last end. The parser, the cache, the static TimePercentageLeftInSession and both InTradingSession overloads are unchanged. They delegate to the instance methods, so they pick up the new behaviour automatically. The time-zone InTradingSession overload excludes both ends because the fraction is 1 at a range's start and 0 at its end. That remains true for wrapped ranges, so its comment stays correct.

TradingTiming probably adds DayTradingStartTime and DayTradingEndTime to one calendar date to build exchange start and end DateTimes. For a wrapping day that would give an end before the start. That caller still has to be checked separately; the properties themselves should not change meaning.

Several comments need updating. The one on the day properties says the ranges must be listed in time order. That becomes trading order, with a note that a day running past midnight has its end earlier than its start. The InTradingSessionString comment gains an overnight example. The closed-range comment on TimePercentageLeftInSession mentions the wrap. The day-span comment gains the 5/18 example.

Tests should pin down both sides. On the unchanged side, the existing expectations for the same-day strings must still hold exactly: 0.5, 60 minutes, 3/5.5, 180 minutes, the one-hour pair at 14:00, and membership at 10:00. On the new side there should be 210000-023000 checks at 23:00 and 01:00 as inside, 03:00 and 20:00 as outside, 21:00 as outside for the half-open test, and 02:30 as inside. The values 90 minutes, about 0.273 and a 4-hour start should be checked at 01:00. SessionTimeStartedAndLeft at 01:00 should give the pair of 4 hours and 1.5 hours. For the two-range overnight day, TimeLeftInDayMinute at 10:00 should give 300.

@@ -25,8 +25,10 @@
     {
         /// <summary>
         /// These are the start of the first listed range and the end of the last, so the ranges
-        /// must be listed in time order to span the day; parsing yields at least one range, so
-        /// index 0 exists.
+        /// must be listed in trading order to span the day; parsing yields at least one range, so
+        /// index 0 exists. When the trading day runs past midnight, as with
+        /// 210000-023000&amp;090000-150000, the end is earlier than the start and the day span
+        /// is taken to wrap from one calendar day into the next.
         /// </summary>
         public TimeSpan DayTradingStartTime { get { return _tradingSessions[0].Object0; } }
         public TimeSpan DayTradingEndTime { get { return _tradingSessions[_tradingSessions.Count - 1].Object1; } }
@@ -56,14 +58,16 @@
 
         /// <summary>
         /// A time matches when it is after a range's start and at or before its end, so with
-        /// 093000-150000 the time 09:30:00 is out and 15:00:00 is in.
+        /// 093000-150000 the time 09:30:00 is out and 15:00:00 is in. A range whose end is
+        /// earlier than its start runs past midnight, so with 210000-023000 both 23:00 and 01:00
+        /// are in, 21:00 is out and 02:30 is in.
         /// </summary>
         public bool InTradingSessionString(TimeSpan time)
         {
             var res = false;
             foreach (var session in _tradingSessions)
             {
-                if (session.Object0 < time && time <= session.Object1)
+                if (InSpanExcludingStart(time, session.Object0, session.Object1))
                 {
                     res = true;
                     break;
@@ -82,16 +86,18 @@
         /// <summary>
         /// Both ends are included here: the result is the fraction of the matching range still
         /// ahead, 1 at its start, 0 at its end and 0 when no range matches. For 093000-150000 at
-        /// 12:15 it is 165 of 330 minutes, 0.5.
+        /// 12:15 it is 165 of 330 minutes, 0.5. A range running past midnight is measured across
+        /// it: for 210000-023000 at 01:00 it is 90 of 330 minutes.
         /// </summary>
         public double TimePercentageLeftInSession(TimeSpan time)
         {
             double res = 0;
             foreach (var session in _tradingSessions)
             {
-                if (session.Object0 <= time && time <= session.Object1)
-                {
-                    res = (1.0 * (session.Object1 - time).Ticks) / (session.Object1 - session.Object0).Ticks;
+                if (InSpanIncludingStart(time, session.Object0, session.Object1))
+                {
+                    var length = SpanLength(session.Object0, session.Object1);
+                    res = (1.0 * TimeLeftInSpan(time, session.Object0, session.Object1).Ticks) / length.Ticks;
                     break;
                 }
             }
@@ -108,9 +114,9 @@
             double res = 0;
             foreach (var session in _tradingSessions)
             {
-                if (session.Object0 <= time && time <= session.Object1)
-                {
-                    res = (session.Object1 - time).TotalMinutes;
+                if (InSpanIncludingStart(time, session.Object0, session.Object1))
+                {
+                    res = TimeLeftInSpan(time, session.Object0, session.Object1).TotalMinutes;
                     break;
                 }
             }
@@ -120,16 +126,17 @@
         /// <summary>
         /// Measures against the whole day span, breaks included: for
         /// 093000-130000&amp;140000-170000 at 14:00, 180 of 450 minutes remain, giving 0.4, and a
-        /// time inside the break still gets a nonzero value.
+        /// time inside the break still gets a nonzero value. A day running past midnight wraps:
+        /// for 210000-023000&amp;090000-150000 at 10:00, 300 of 1080 minutes remain.
         /// </summary>
         public double TimePercentageLeftInDay(TimeSpan time)
         {
             double res = 0;
             var start = DayTradingStartTime;
             var end = DayTradingEndTime;
-            if (start <= time && time <= end)
-            {
-                res = (1.0 * (end - time).Ticks) / (end - start).Ticks;
+            if (InSpanIncludingStart(time, start, end))
+            {
+                res = (1.0 * TimeLeftInSpan(time, start, end).Ticks) / SpanLength(start, end).Ticks;
             }
             return res;
         }
@@ -138,9 +145,9 @@
             double res = 0;
             var start = DayTradingStartTime;
             var end = DayTradingEndTime;
-            if (start <= time && time <= end)
-            {
-                res = (end - time).TotalMinutes;
+            if (InSpanIncludingStart(time, start, end))
+            {
+                res = TimeLeftInSpan(time, start, end).TotalMinutes;
             }
             return res;
         }
@@ -153,9 +160,9 @@
             TimeSpan res = new TimeSpan(0, 0, 0);
             foreach (var session in _tradingSessions)
             {
-                if (session.Object0 < time && time <= session.Object1)
-                {
-                    res = time - session.Object0;
+                if (InSpanExcludingStart(time, session.Object0, session.Object1))
+                {
+                    res = OffsetInSpan(time, session.Object0, session.Object1);
                     break;
                 }
             }
@@ -167,16 +174,69 @@
             TimeSpan res = new TimeSpan(0, 0, 0);
             foreach (var session in _tradingSessions)
             {
-                if (session.Object0 < time && time <= session.Object1)
-                {
-                    res = session.Object1 - time;
-                    break;
-                }
-            }
-            return res;
-        }
-
-
+                if (InSpanExcludingStart(time, session.Object0, session.Object1))
+                {
+                    res = TimeLeftInSpan(time, session.Object0, session.Object1);
+                    break;
+                }
+            }
+            return res;
+        }
+
+
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// A span whose end is earlier than its start runs past midnight, e.g. 210000-023000 is
+        /// 5.5 hours long. A span whose end equals its start stays empty.
+        /// </summary>
+        private static TimeSpan SpanLength(TimeSpan start, TimeSpan end)
+        {
+            var res = end - start;
+            if (end < start)
+            {
+                res += OneDay;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Time elapsed since start, counted across midnight only when the span wraps. For a span
+        /// that does not wrap this is plain time - start and may be negative.
+        /// </summary>
+        private static TimeSpan OffsetInSpan(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            var res = time - start;
+            if (end < start && res < TimeSpan.Zero)
+            {
+                res += OneDay;
+            }
+            return res;
+        }
+
+        private static TimeSpan TimeLeftInSpan(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            return SpanLength(start, end) - OffsetInSpan(time, start, end);
+        }
+
+        /// <summary>
+        /// Half-open test: after the start, at or before the end.
+        /// </summary>
+        private static bool InSpanExcludingStart(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            var offset = OffsetInSpan(time, start, end);
+            return TimeSpan.Zero < offset && offset <= SpanLength(start, end);
+        }
+
+        /// <summary>
+        /// Closed test: at or after the start, at or before the end.
+        /// </summary>
+        private static bool InSpanIncludingStart(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            var offset = OffsetInSpan(time, start, end);
+            return TimeSpan.Zero <= offset && offset <= SpanLength(start, end);
+        }
 
         /// <param name="tradingSessionString">e.g. 093000-150000&amp;162500-173000</param>
         public static List<ObjectTuple2<TimeSpan, TimeSpan>> TradingSessionStringToTradingSessionList(string tradingSessionString)
@@ -242,9 +302,9 @@
             // instance SessionTimeStarted.
             foreach (var session in _tradingSessionCache[tradingSessionString]._tradingSessions)
             {
-                if (session.Object0 < time && time <= session.Object1)
-                {
-                    res = time - session.Object0;
+                if (InSpanExcludingStart(time, session.Object0, session.Object1))
+                {
+                    res = OffsetInSpan(time, session.Object0, session.Object1);
                     break;
                 }
             }
@@ -262,9 +322,9 @@
             }
             foreach (var session in _tradingSessionCache[tradingSessionString]._tradingSessions)
             {
-                if (session.Object0 < time && time <= session.Object1)
-                {
-                    res = session.Object1 - time;
+                if (InSpanExcludingStart(time, session.Object0, session.Object1))
+                {
+                    res = TimeLeftInSpan(time, session.Object0, session.Object1);
                     break;
                 }
             }
@@ -286,11 +346,11 @@
             }
             foreach (var session in _tradingSessionCache[tradingSessionString]._tradingSessions)
             {
-                if (session.Object0 < time && time <= session.Object1)
+                if (InSpanExcludingStart(time, session.Object0, session.Object1))
                 {
                     res = new TimeSpan[]
-                    {time - session.Object0,
-                    session.Object1 - time};
+                    {OffsetInSpan(time, session.Object0, session.Object1),
+                    TimeLeftInSpan(time, session.Object0, session.Object1)};
                     break;
                 }
             }
